Once a panel is tracked, its place in the stack cannot be changed. Asking to add it again only logs a warning, so an open popup that ends up beneath a newer one stays there unless the caller untracks it and adds it back, repeating its veil, foreground and force-to-top choices. Let callers raise an already tracked panel, or every tracked panel under a transform, to the front. Each panel must keep its settings, and ordinary panels must still stay below force-to-top ones. Panels that are not tracked should not become tracked this way. Existing add and remove behaviour stays the same.

The manager decides draw depth from position in panelHierarchy, and a panel gets its position only at the moment it is added. When AddPanel meets a panel that is already in the list, it logs "Attempted to add a tracked panel to PanelManager." and returns. That is a sensible answer to a duplicate add, but it means nothing in the public surface says "this one is in front now".

The way round it is to remove the panel and add it again. That works for order, but the PanelVO is thrown away with its ShowVeil, ShowForeground, PanelName and ForceToTop values, so the caller has to pass all of them a second time. Callers do vary these: some popups ask for veil, foreground and force-to-top together, while others ask for none. Code that only wants to raise a panel probably does not know what it was opened with, and a forgotten argument silently falls back to the default.

I considered making a repeated AddPanel raise the panel instead of warning. That changes what existing calls get, and it raises an awkward question: whether the flags in the second call replace the stored ones. A separate BringPanelToFront avoids both problems. It takes only the panel, finds the existing entry, takes it out and puts the very same object back, so the settings survive without being copied. The duplicate warning stays as it is, with a comment beside it pointing to the new method.

The placement rule must not exist twice. Today it sits inside AddPanel: a forced panel, or any panel going into an empty list, is appended, and otherwise the entry may be inserted at belowForceToTopIndex + 1. I make that body a private InsertPanel that takes a PanelVO and reads ForceToTop from it instead of from the parameter. AddPanel then builds its entry, calls InsertPanel and calls UpdateHierarchy, so a fresh add lands exactly where it does now, and a raised panel follows the same rule as a new one.

Take ordinary panels A and B and a forced panel C, stacked bottom to top as A, B, C. At present AddPanel(A) logs the warning and leaves A, B, C. With BringPanelToFront(A), A comes out, leaving B, C, and goes back just above B, giving B, A, C. C keeps its privilege. If A were itself forced, the result would be B, C, A, because a forced entry always goes to the very end.

Raising one panel is not enough for popups that track everything beneath their transform, which several callers do through AddPanels. Suppose a root R and its child S are both tracked below another popup X, as R, S, X. Raising only R gives S, X, R, which leaves S behind X. So I also want BringPanelsToFront(Transform), which uses the same GetComponentsInChildren call with inactive children included and raises each panel in turn. R first gives S, X, R, then S gives X, R, S, so the family moves together. Panels in one family end up in transform order within their own group, even if they were tracked in some other order.

The edge cases follow the existing conventions. Before Init the method does nothing, and a null panel logs a warning. Destroyed panels are pruned before the lookup, so the index is valid when it is used. An untracked panel gives an index of -1 and is not added, which matters for the transform version because it may meet panels that were never registered. UpdateHierarchy runs in every case after pruning, which keeps the header comment's account of each operation true once it names raising as well.

Tests should pin down the A, B, C ordering, the forced variant, and the R, S, X family. They should also check that a raised panel still brings its veil with it, that a lone tracked panel survives being raised, and that raising an untracked panel leaves the order alone. A repeated AddPanel should still change nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static stack of UI panels and gives each a draw depth from its position, with fixed
- * background and overlay panels and a foreground and veil panel moved around the stack. Adding and
- * removing do nothing until Init has been given all four fixed panels. Each add or remove prunes
+ * background and overlay panels and a foreground and veil panel moved around the stack. Adding,
+ * removing and raising do nothing until Init has been given all four fixed panels. Each prunes
  * destroyed panels, edits the list, then recomputes every depth, including panels nested under
  * tracked ones, and shows the veil only when some tracked panel asks for it. Dispose clears the
  * stack and nested offsets and needs Init again.
@@ -130,14 +130,23 @@
 			{
 				if(panelVO.Panel == panel)
 				{
+					// Adding again leaves the order alone; BringPanelToFront raises a tracked panel.
 					logger.Warn("Attempted to add a tracked panel to PanelManager.");
 					return;
 				}
 			}
 
-			PanelVO newPanelVO = new PanelVO(panel, showVeil, showForeground, panelName, forceToTop);
-
-			if(forceToTop || panelHierarchy.Count == 0)
+			InsertPanel(new PanelVO(panel, showVeil, showForeground, panelName, forceToTop));
+
+			UpdateHierarchy();
+		}
+
+		/// <summary>
+		/// Puts a force-to-top entry at the very top and any other just above the highest normal one.
+		/// </summary>
+		private static void InsertPanel(PanelVO newPanelVO)
+		{
+			if(newPanelVO.ForceToTop || panelHierarchy.Count == 0)
 			{
 				panelHierarchy.Add(newPanelVO);
 			}
@@ -165,6 +174,33 @@
 					panelHierarchy.Insert(belowForceToTopIndex + 1, newPanelVO);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a tracked panel to where a newly added one would go, keeping its veil, foreground
+		/// and force-to-top settings. An untracked panel is not added.
+		/// </summary>
+		public static void BringPanelToFront(UIPanel panel)
+		{
+			if(!initialized)
+			{
+				return;
+			}
+			if(panel == null)
+			{
+				logger.Warn("Attempted to bring a null panel to the front in PanelManager.");
+				return;
+			}
+
+			PruneHierarchy();
+
+			int indexOfPanel = panelHierarchy.FindIndex(item => item.Panel == panel);
+			if(indexOfPanel != -1)
+			{
+				PanelVO raisedPanelVO = panelHierarchy[indexOfPanel];
+				panelHierarchy.RemoveAt(indexOfPanel);
+				InsertPanel(raisedPanelVO);
+			}
 
 			UpdateHierarchy();
 		}
@@ -175,6 +211,15 @@
 			foreach (UIPanel panel in panels) 
 			{
                 AddPanel(panel, showVeil, showForeground, string.Empty, forceToTop);
+			}
+		}
+
+		public static void BringPanelsToFront(Transform parent)
+		{
+			UIPanel[] panels = parent.GetComponentsInChildren<UIPanel>(true);
+			foreach (UIPanel panel in panels)
+			{
+				BringPanelToFront(panel);
 			}
 		}
 
